A job search gives up the first time its call to the print service fails: the caller immediately gets CommunicationError with no list, even when the cause is a brief hiccup. Most other requests in this service get a second chance before they report failure. Searching only reads data, so repeating it is harmless. A failed search should be sent again once, with the same conditions, and the caller should hear CommunicationError with a null list only if that fails too. Each search must answer its caller once, and successful results must arrive as they do today.

SearchJob already goes through RetryableServiceProxy, but it gets nothing from it beyond registration. It starts a closure under the fixed key JobService_searchJob with the two-argument start, and the completed handler releases that key with the one-argument stop. That stop hands back neither a retry flag nor an action, so when e.Error is set the handler can only log the exception and call the callback with CommunicationError and null.

The comment at the top of the class describes a better arrangement for most public methods. The user state is a typed lambda, the key is stopped first, and an error then either restarts the stored action with a false flag or hands a failure value to the callback. Search departs from that for no reason I can find in its own lines. It reads jobs by condition and changes nothing, which makes it one of the safest calls to send twice.

So I bring search into that pattern instead of giving it a retry scheme of its own. The three-argument start takes true for the first attempt and false for the repeat, and the stop with two out parameters returns whether a repeat is allowed and which action to run. Counting attempts inside SearchJob would be the alternative, but that would duplicate bookkeeping RetryableServiceProxy already does and leave two ideas of what a retry is in one class.

The key has to change with it. A fixed name is tolerable while stop only releases something, but once stop returns an action, the name decides which search is run again. If two searches overlap under one name, a failure of the first could hand back the closure of the second, and the first caller might never be answered. I build the key from RetryableServiceProxy.cmdId once, before the start, and let the lambda capture that string so that stop and restart use the same name. This relies on cmdId differing between calls, which is probably its purpose but still has to be checked in RetryableServiceProxy.

The result handling moves out of the completed handler because the handler sees only the event args. To restart, the code needs the key, and to report, it needs the callback, and both are at hand inside SearchJob. The handler could be given a small state object holding the two, but a closure does the same with no extra type. The handler then casts the user state to Action of searchJobCompletedEventArgs and invokes it. Its name and parameters stay as they are, since the subscription is probably made in the constructor.

Take a search with a condition dictionary where the first call fails and a second would succeed with a status and an array of three entries. Under the present lines the handler stops JobService_searchJob, logs the exception, and calls the callback with CommunicationError and null; the three entries are never requested again. Under the new lines, with cmdId equal to 5, the key is JobService_searchJob_5. The failure is logged, stop reports that a retry is allowed, the action starts again under that key with false, and the callback runs once with the service's status and the three entries.

Now suppose both calls fail. The first failure takes the restart branch and says nothing to the caller. On the second, stop should report no further retry, because that start was given false, so the callback receives CommunicationError and null, exactly the pair it receives today after one failure. I keep CommunicationError deliberately: code that tells a lost connection from a refused search probably depends on it, and a second attempt does not change what the failure means. The visible difference is that the bad news comes later, after two calls.

A reply that arrives without e.Error is not retried, even when its status is something other than success. The present code forwards e.Result.status and e.Result.ary untouched in that case, and I keep that branch as it is. The service has answered there, and asking the same question again would probably get the same answer. Only a call that did not complete properly earns the second attempt.

The request is built inside the closure, so the repeat creates a fresh searchJob object and assigns the same condition reference to condProps. A caller that alters the dictionary after calling SearchJob could therefore have the repeat sent with the altered contents. I accept that, because copying a PropDict would need knowledge of its structure that this method has no business holding, and the normal use is to fill a dictionary and hand it over.

Ordering deserves a thought as well. If one search fails and is repeated while a newer one succeeds, the older answer can arrive after the newer one. Asynchronous calls offer no ordering guarantee today either, but the repeat makes the late case somewhat likelier. A screen that shows only the latest search should probably tie results to the request in its own callback; I don't want SearchJob to discard answers, since each caller is owed one.

SearchJob keeps its signature, a PropDict and an Action of ServiceResult and PropArray, so callers need no change. The summaries on SearchJob and on its completed handler describe the fixed key and the absence of a restart, so both have to be rewritten. I also name GetJobList in the class comment as the method that still calls the proxy directly and never retries, since with search brought in line it is the remaining exception. I leave its behaviour alone: it is not registered with RetryableServiceProxy at all, and whether a plain list refresh wants a repeat is a separate decision.

Tests should pin down the number of proxy calls and of callback invocations together. A clean reply gives one call and one callback with status and array passed through. One failure followed by a reply gives two calls carrying the same conditions and one callback. Two failures give two calls and one callback with CommunicationError and null. A reply with a non-success status must give only one call. Finally, two overlapping searches with different conditions, the first of them failing, should show that the repeat carries the first search's conditions and that each caller hears its own result.

@@ -7,7 +7,8 @@
  * delegate type and invoke it, so the result handling lives in the lambda. Inside the lambda the
  * key is stopped first. An error then either restarts the stored action with a false flag or hands
  * a failure value to the callback, while success passes the service's status and payload through
- * unchanged.
+ * unchanged. GetJobList is the one method outside this pattern: it calls the proxy directly and
+ * never retries.
  */
 using System;
 using VELDEVAN.PrintService;
@@ -274,46 +275,60 @@
         }
 
         /// <summary>
-        /// Sends search conditions to searchJob under a fixed key without cmdId, using the
-        /// two-argument start. Result handling happens in ServiceProxy_searchJobCompleted, not in a
-        /// lambda.
+        /// Sends search conditions to searchJob and returns a status plus an array of jobs. A
+        /// failed call is sent once more with the same conditions. An unretried failure gives
+        /// ServiceResult.CommunicationError and null.
         /// </summary>
         public void SearchJob(PropDict condition, Action<ServiceResult, PropArray> callback)
         {
             Logger.Debug("calling searchJob");
-            RetryableServiceProxy.start("JobService_searchJob", () =>
+            // The key is specific to this search, so that the action returned by stop is the one
+            // carrying these conditions even when another search is under way.
+            var key = string.Format("JobService_searchJob_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(key, () =>
             {
                 searchJob request = new searchJob();
                 request.condProps = condition;
-                // The caller's callback itself is the user state here. The completed handler casts
-                // it back to Action<ServiceResult, PropArray>.
-                ServiceProxy.searchJobAsync(request, callback);
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Releases the fixed key with the one-argument stop, which yields no retry flag or action.
-        /// Nothing on this path restarts the call.
+                // A search only reads data, so sending it a second time is harmless.
+                ServiceProxy.searchJobAsync(request, new Action<searchJobCompletedEventArgs>((e) => {
+                    Boolean retry;
+                    Action action;
+                    // Stop comes before reading the result, so the key is released whether or not
+                    // the call failed.
+                    RetryableServiceProxy.stop(key, out retry, out action);
+
+                    if (e.Error != null)
+                    {
+                        Logger.Error(e.Error.ToString());
+                        if (retry)
+                        {
+                            // The callback stays silent here; the repeated call will answer it.
+                            Logger.Info("{0} retry(only once)", key);
+                            RetryableServiceProxy.start(key, action, false);
+                        }
+                        else
+                        {
+                            // An unretried failure maps to CommunicationError with a null array.
+                            callback(ServiceResult.CommunicationError, null);
+                        }
+                    }
+                    else
+                    {
+                        // On success the status and array are forwarded from the response. A
+                        // non-success status is an answer too and is not retried.
+                        callback(e.Result.status, e.Result.ary);
+                    }
+                }));
+                return;
+            }, true);
+        }
+
+        /// <summary>
+        /// Casts the user state back to the searchJob lambda and runs it.
         /// </summary>
         private void ServiceProxy_searchJobCompleted(object sender, searchJobCompletedEventArgs e)
         {
-            // Stop comes before reading the result, so the key is released whether or not the call
-            // failed.
-            RetryableServiceProxy.stop("JobService_searchJob");
-            var callback = (Action<ServiceResult, PropArray>)e.UserState;
-
-            if (e.Error != null)
-            {
-                Logger.Error(e.Error.ToString());
-                // A failed call maps to CommunicationError with a null array.
-                callback(ServiceResult.CommunicationError, null);
-            }
-            else
-            {
-                // On success the status and array are forwarded from the response.
-                callback(e.Result.status, e.Result.ary);
-            }
+            ((Action<searchJobCompletedEventArgs>)e.UserState)(e);
         }
 
         /// <summary>
